If the first start is interrupted after the plugin database file is created but before its table and index are in place, every later start accepts the file as it is and plugin registrations can never be stored. A start should recover from a file that has no plugin table, and an interrupted setup should not leave a half-built schema. Files that already have the table must keep opening with their rows untouched.

The constructor decides whether to build the schema by asking only whether the file exists. When it does not, the code calls CreateFile, opens the connection and then runs CreateTables. When it does, the code just opens the connection. The existence of the file therefore stands in for the existence of the table, yet the two come about at different moments. If the process dies or an exception is thrown between them, the file stays behind and the next start takes the else branch. Nothing there ever creates plugininfo, so any statement against it fails until someone removes the file by hand.

CreateTables has a second gap of the same sort. It runs the create table statement and the create unique index statement separately, so a stop between them leaves a table without index_unique. The comment there says uniqueness comes only from that index, so such a file would quietly accept duplicate host, port and pulk rows.

I want the schema decision to rest on the schema itself. Once either branch has opened the connection, I count the sqlite_master entries for a table called plugininfo and call CreateTables only when there are none. Both create statements go into one transaction, which SQLite allows for schema changes, so the table and the index appear together or not at all. Adding "if not exists" to both statements and running them on every start looks simpler, but it has a trap: a file that has the table without the index may already hold duplicates, and building a unique index over them would throw in the constructor, where that file opens today. I leave such a file as it is, because repairing it would mean choosing which rows to drop.

Take an empty, zero-byte file left by an interrupted start. At present File.Exists returns true, the connection opens and the constructor finishes with no table. With the new check the count is 0, CreateTables runs and the file ends up with both table and index. For a file that already has plugininfo, the count is 1 and CreateTables is skipped, as it is now. A missing file still goes through CreateFile, then also counts 0 and gets its schema. One difference is worth knowing: a file that is not a database at all will probably now fail in the constructor, since the check reads it, rather than at the first later query.

Tests should start from a zero-byte file and confirm that construction succeeds, that a row can be inserted and that index_unique exists. Another should open a populated file twice and find the same rows. A third should make the index statement fail and check that no plugininfo table remains, so that the following start builds both. The class summary and the constructor comment describe the old rule, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Stores plugin registration rows in the SQLite file Plugindata.sqlite2 inside the licence
  * server's data folder. A unique index on host, port and pulk keeps those rows distinct. The
- * constructor opens one connection that every method reuses, and it first creates the file, table
- * and index when the file is missing. Insert, update, lock and delete calls write rows, and count
+ * constructor opens one connection that every method reuses. It creates the file when that is
+ * missing, and the table and index when the file has no table yet.
+ * Insert, update, lock and delete calls write rows, and count
  * queries report existence and active state by pulk and port. GetAllPluginInfo reads rows back
  * into MessageInfo objects, optionally limited to recent creation days. CloseWhenNotOpen closes
  * the shared connection, and nothing in the class reopens it.
@@ -187,12 +188,18 @@
             // The table has no primary key, so uniqueness comes only from the index created next.
             // created_date holds Unix seconds.
             string sqlCommand = "create table plugininfo (host varchar(100), port int,protocol varchar(5), pulk varchar(200), remark varchar(240), active int, locked int, created_date int) ";
-            SQLiteCommand command = new SQLiteCommand(sqlCommand, m_dbConnection);
-            command.ExecuteNonQuery();
-            log.Info("Table created");
-            sqlCommand = "CREATE UNIQUE INDEX index_unique ON plugininfo(host,port,pulk) ";
-            SQLiteCommand command2 = new SQLiteCommand(sqlCommand, m_dbConnection);
-            command2.ExecuteNonQuery();
+            // Table and index are committed together. Disposing the transaction without a commit
+            // rolls both back, so the next start can build them again.
+            using (var transaction = m_dbConnection.BeginTransaction())
+            {
+                SQLiteCommand command = new SQLiteCommand(sqlCommand, m_dbConnection);
+                command.ExecuteNonQuery();
+                log.Info("Table created");
+                sqlCommand = "CREATE UNIQUE INDEX index_unique ON plugininfo(host,port,pulk) ";
+                SQLiteCommand command2 = new SQLiteCommand(sqlCommand, m_dbConnection);
+                command2.ExecuteNonQuery();
+                transaction.Commit();
+            }
             log.Info("Index created");
         }
 
@@ -211,15 +218,13 @@
         public PersistService() {
             log.Info("Initialize Plugin persist");
             Console.WriteLine("Initialize Plugin persist");
-            // On first run the file is created, opened and given its schema. Later runs only open
-            // it, so an existing file without the table stays as it is.
+            // On first run the file is created and opened. Later runs only open it.
             if (!File.Exists(PluginServerData))
             {
                 SQLiteConnection.CreateFile(PluginServerData);
                 m_dbConnection =
                     new SQLiteConnection(string.Format("Data Source={0};Version=3;", PluginServerData));
                 m_dbConnection.Open();
-                CreateTables();
             }
             else
             {
@@ -227,6 +232,13 @@
                     new SQLiteConnection(string.Format("Data Source={0};Version=3;", PluginServerData));
                 m_dbConnection.Open();
             }
+            // An interrupted first run can leave a file without the table, so the schema decides
+            // here and not the existence of the file.
+            SQLiteCommand command = new SQLiteCommand("select count(*) from sqlite_master where type='table' and name='plugininfo'", m_dbConnection);
+            bool hasTable = (System.Int64)command.ExecuteScalar() > 0;
+            command.Dispose();
+            if (!hasTable)
+                CreateTables();
             log.Info("Initialized Plugin persist");
         }
     }
